When a projectile reaches its target after that target has already died, the skill treats the event like somebody else's hit and simply keeps waiting. Skills built on the projectile need a way to decide what happens then, for example carrying on without a hit, so they are not left waiting for a hit that may never come. Skills that don't opt in must behave as today.

OnProjectileHitTarget folds three questions into one condition: does the event come from this hero, is the target alive, and is this the spawner that fired. If any answer is no, the result is NodeResult.Continue. For the first and third that is right, since the event belongs to someone else. For the second it blurs two situations, because a projectile of our own that lands on a dead target looks just like a stranger's hit. A projectile probably reports only one hit, so after that event there may be nothing left for the node to wait for.

The handler is already virtual, so a derived skill could override it today. To react to a dead target, though, it would have to repeat the attacker and spawner checks with their casts, and keep that copy in step. A narrower protected virtual method, called only once the event is known to be ours and the target is dead, gives the derived skill just the decision it needs. I prefer that to a boolean, because a boolean would force me to pick one outcome for everybody, while returning a NodeResult leaves the choice with the skill. I also don't want to change the default: some trees may depend on the wait, so the base method returns Continue.

Take an event whose attacker has the hero's in-game id, whose spawner is this instance and whose target has IsAlive false. At present the result is Continue. With the new lines the base class still gives Continue, while a derived skill that returns NodeResult.Success from the new method gets Success and the tree can move on. Take the same event with a living target: both before and after, reactData.Target becomes ev.Target and the result is Success. With a dead target and a different spawner, the result is Continue in both cases and the new method is never asked.

The order of evaluation deserves care. The target is cast to IDamagable only after the attacker matches, and before the spawner is compared, so an event with an unsuitable target throws at that point. I keep that order by reading IsAlive into a local before the spawner comparison, so no event that throws now starts passing quietly or the other way round. On the dead path reactData.Target stays as it was, since following nodes read it as the thing that was hit; a derived skill that wants the dead target recorded can do so from the event it receives. The opening description of the class also has to mention this case, because it says the handler only records the target.

Tests should pin down four things: the default still returns Continue for a dead target, an overriding skill's result is passed through unchanged, reactData.Target is untouched on that path, and the new method is not called for another hero's or another spawner's projectile. The tree functions that spawn at a bone position and cancel the node keep working, as none of those members change.

@@ -2,8 +2,9 @@
  * Spawns a projectile effect toward the current target and waits for its hit. CreateEffect
  * attaches and starts a ProjectileComponent, and OnProjectileHitTarget filters hit events until
  * one belongs to this spawner. Destroy releases the effect back through the base class. The hit
- * handler only records the target and applies no damage; that is left to other nodes that read the
- * updated target.
+ * handler only records a living target and applies no damage; that is left to other nodes that read
+ * the updated target. If the target died before the projectile arrived, OnProjectileHitDeadTarget
+ * decides how the node goes on; by default it keeps waiting.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Balancing;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Components;
@@ -46,17 +47,33 @@
         {
         }
 
+        /// <summary>
+        /// Called when a projectile of this spawner reaches a target that is no longer alive. The
+        /// returned result becomes the result of the hit handler. Override it to let the skill go
+        /// on or fail instead of waiting. The current target is not changed before this call.
+        /// </summary>
+        protected virtual NodeResult OnProjectileHitDeadTarget(ProjectileHitEvent ev)
+        {
+            return NodeResult.Continue;
+        }
+
         public virtual NodeResult OnProjectileHitTarget(ProjectileHitEvent ev)
         {
-            // All three must match: the same attacking hero by in-game id, a living target, and
-            // this exact spawner instance; otherwise Continue keeps the node waiting. The casts
-            // throw if the event carries other types.
-            if (((IBattleHeroEntity)ev.Attacker).InGameId == reactData.Hero.InGameId
-                && ((IDamagable)ev.Target).IsAlive
-                && this == ev.Spawner)
+            // The event is ours only if both the attacking hero's in-game id and this exact
+            // spawner instance match; otherwise Continue keeps the node waiting. The casts throw
+            // if the event carries other types.
+            if (((IBattleHeroEntity)ev.Attacker).InGameId == reactData.Hero.InGameId)
             {
-                reactData.Target = ev.Target;
-                return NodeResult.Success;
+                bool targetIsAlive = ((IDamagable)ev.Target).IsAlive;
+                if (this == ev.Spawner)
+                {
+                    if (!targetIsAlive)
+                    {
+                        return OnProjectileHitDeadTarget(ev);
+                    }
+                    reactData.Target = ev.Target;
+                    return NodeResult.Success;
+                }
             }
             return NodeResult.Continue;
 
